Carriers without a help page of their own all send the user to the shared Podpowiedzi page, but they do not behave alike. Four of them cannot be given their own address at run time at all. The other two can, but they ignore a later change of the shared address and keep the old one. We want every such carrier to follow the current shared address by default, to accept its own address at run time, and to return to the shared page when null is assigned. Existing member names and default addresses must stay the same.

Six carriers in this table have no page of their own, and the code expresses that in two different ways. Four are expression-bodied, get-only properties that return LinkiDoForum.Podpowiedzi. The other two are public static fields initialized from LinkiDoForum.Podpowiedzi. At start-up all six give the same text, so the split is easy to miss, but once something is assigned at run time the two groups part ways, each lacking what the other has.

The get-only group is live but closed. Because the property body reads Podpowiedzi each time, an assignment to the shared field reaches it at once. But there is no setter, so when one of these carriers gets its own page, the program cannot point to it without a new build. Code that tries to assign one of them does not compile.

The field group is open but stale. Each of the two fields takes its value once, when the class is initialized, and never looks at Podpowiedzi again. Say the shared field starts as "A" and is later set to "B". Today the four properties then return "B" while the two fields still return "A", so some carriers would send the user to an outdated page. The existing comments describe this difference openly, but I see no reason in these lines for wanting it.

What I want is one rule for all six: use the carrier's own address if one has been assigned, otherwise whatever Podpowiedzi holds now. A private static string per carrier, left without an initializer, holds the override, and the public member becomes a property whose getter returns the override or, when that is null, the shared field. The setter just stores the value. With the same "A" then "B" sequence, all six now return "B". If one carrier is then assigned "C", it returns "C" and the other five stay on "B". Assigning null to that carrier makes it return "B" again.

I considered turning the four properties into plain fields like most of the table, which would make them writable. That spreads the stale copy to more carriers, so it solves one half by breaking the other. Turning the two fields into get-only properties has the opposite flaw, since it takes away the assignment that callers can make today. A dictionary of overrides keyed by carrier would avoid the repeated accessors, but it brings string keys and shared mutable state with its own locking questions into a class that is a flat list of members. Six small properties with a backing field each are repetitive, yet they read like the rest of the table.

Null needs a decision, because it now carries meaning. For the four properties it is new ground, as nothing could be assigned before. For the two fields it is a change: today assigning null makes the next read return null, and afterwards the next read returns the shared address. I think that is the right trade, since a null address is of no use to code that wants to open a page, and it gives callers a way back without having to know the shared text. Only null has this effect; any other string is returned exactly as assigned. If Podpowiedzi itself is set to null, a carrier without an override returns null, as the get-only properties already do.

There is also a useful effect on declaration order. At present the comment on Podpowiedzi warns that it must stay above the two fields that copy it, because static initializers run in textual order and the copies would otherwise be null. With the read moved into getters, no initializer depends on Podpowiedzi any more, so that constraint disappears. The warning would then be false, so it has to be rewritten, and so do the comments that describe the one-time copies and the sentence about them in the header at the top.

Turning two public fields into properties is compatible for ordinary source that reads or assigns them, which keeps the same syntax. It is not compatible with passing the member by ref or out, with reflection that asks for a field, or with an assembly that is not rebuilt against the new version. I consider such uses of a help address unlikely, but a search for the two names across the solution still has to confirm it. The callers I know of read the pages for the database version, the embedded browser and the method choice, and none of those members is involved here.

The two carriers whose properties return a fixed literal stay as they are. They already have their own pages and do not fall back to Podpowiedzi, so neither the stale copy nor the missing fallback concerns them. Making them writable would be a separate decision.

Concurrency stays as simple as it is now. The getter evaluates the override once and then, if needed, the shared field, so a concurrent assignment can yield the older or the newer address but not a null caused by checking and reading separately. I add no locking, because the shared field next to these members has none either.

A test should first pin the defaults: each of the six equals Podpowiedzi before anything is assigned. It should then change Podpowiedzi and expect all six to follow, with particular attention to the two that are copies today. Next it should assign one carrier its own address, check that the others and the shared field are untouched, change the shared field again and see the override hold, and finally assign null and see the carrier return to the current shared address. Because the state is static and shared by the whole process, the test must restore Podpowiedzi and clear the overrides afterwards, and it should not run in parallel with others that read these members.

@@ -1,24 +1,44 @@
 /*
  * Central table of forum help-page addresses, one per carrier or topic, which other code reads
  * when it needs to send the user to a page that explains form errors or other problems. Several
- * carriers have no page of their own and fall back to the shared Podpowiedzi address. Some do this
- * through a property that rereads it on every access, others through a field copied from it once.
+ * carriers have no page of their own and fall back to the shared Podpowiedzi address. They reread
+ * it on every access until other code assigns them an address of their own; assigning null returns
+ * them to the shared one.
  * All members are static, so one set of values is shared by the whole process.
  */
 namespace DorvaTor.ModelSTD.COMON
 {
     public static class LinkiDoForum
     {
+        private static string podpowiedziGlsHu;
+
         /// <summary>
-        /// Like the other expression-bodied aliases below, this is a get-only property that reads
-        /// Podpowiedzi on each access. It therefore always follows the current value of that field,
-        /// including any assignment made at run time.
+        /// Like the other carriers without a page of their own, this reads Podpowiedzi on each
+        /// access, so it follows the current value of that field, including any assignment made at
+        /// run time. Assigning an address here replaces the shared page for this carrier only, and
+        /// assigning null brings the shared page back.
         /// </summary>
-        public static string PodpowiedziGlsHu => LinkiDoForum.Podpowiedzi;
+        public static string PodpowiedziGlsHu
+        {
+            get => podpowiedziGlsHu ?? LinkiDoForum.Podpowiedzi;
+            set => podpowiedziGlsHu = value;
+        }
 
-        public static string PodpowiedziPostInt => LinkiDoForum.Podpowiedzi;
+        private static string podpowiedziPostInt;
 
-        public static string PodpowiedziCzechLogistic => LinkiDoForum.Podpowiedzi;
+        public static string PodpowiedziPostInt
+        {
+            get => podpowiedziPostInt ?? LinkiDoForum.Podpowiedzi;
+            set => podpowiedziPostInt = value;
+        }
+
+        private static string podpowiedziCzechLogistic;
+
+        public static string PodpowiedziCzechLogistic
+        {
+            get => podpowiedziCzechLogistic ?? LinkiDoForum.Podpowiedzi;
+            set => podpowiedziCzechLogistic = value;
+        }
 
         /// <summary>
         /// These two are get-only properties that return a fixed literal, so unlike the fields that
@@ -28,7 +48,13 @@
 
         public static string PodpowiedziApaczka => "https://forum.shiphelp.example/kurierzy/apaczka-podpowiedzi-do-komunikatow-z-okna-edycji-listu/";
 
-        public static string PodpowiedziRaben => LinkiDoForum.Podpowiedzi;
+        private static string podpowiedziRaben;
+
+        public static string PodpowiedziRaben
+        {
+            get => podpowiedziRaben ?? LinkiDoForum.Podpowiedzi;
+            set => podpowiedziRaben = value;
+        }
 
         /// <summary>
         /// From here on most members are public, writable static fields rather than properties, so
@@ -71,19 +97,24 @@
         public static string PodpowiedziUps = "https://forum.shiphelp.example/kurierzy/ups-podpowiedzi-do-komunikatow-przewoznika/";
 
         /// <summary>
-        /// Shared fallback page. It must stay declared above PodpowiedziPharmalink and
-        /// PodpowiedziOlzaLogistic, because static field initializers run in textual order. If it
-        /// were moved below them, those two would be initialized to null.
+        /// Shared fallback page. Carriers without an address of their own read it on each access, so
+        /// its place among the declarations does not matter and assigning it reaches all of them.
         /// </summary>
         public static string Podpowiedzi = "https://forum.shiphelp.example/kurierzy/podpowiedzi-do-komunikatow-z-okna-edycji-listu/";
 
         public static string PodpowiedziWysylamZAllegro = "https://forum.shiphelp.example/wysylam-z-allegro/podpowiedzi-do-komunikatow-z-okna-edycji-listu-735/";
 
+        private static string podpowiedziPharmalink;
+
         /// <summary>
-        /// Unlike the property aliases, this field copies Podpowiedzi once when the class is
-        /// initialized, so a later assignment to Podpowiedzi does not reach it.
+        /// Reads Podpowiedzi on each access until an address is assigned here. Assigning null
+        /// brings the shared page back.
         /// </summary>
-        public static string PodpowiedziPharmalink = LinkiDoForum.Podpowiedzi;
+        public static string PodpowiedziPharmalink
+        {
+            get => podpowiedziPharmalink ?? LinkiDoForum.Podpowiedzi;
+            set => podpowiedziPharmalink = value;
+        }
 
         /// <summary>
         /// Link do tematu na forum wyjaśniającego PopUp z wyborem metody/usługi
@@ -97,11 +128,17 @@
 
         public static string PodpowiedziDhlParcelShop = "https://forum.shiphelp.example/kurierzy/dhl-parcel-shop-podpowiedzi-do-komunikatow-przewoznika/";
 
+        private static string podpowiedziOlzaLogistic;
+
         /// <summary>
-        /// Same one-time copy of Podpowiedzi as PodpowiedziPharmalink, with the same dependence on
-        /// declaration order.
+        /// Same fallback to Podpowiedzi as PodpowiedziPharmalink, with the same way back through
+        /// null.
         /// </summary>
-        public static string PodpowiedziOlzaLogistic = LinkiDoForum.Podpowiedzi;
+        public static string PodpowiedziOlzaLogistic
+        {
+            get => podpowiedziOlzaLogistic ?? LinkiDoForum.Podpowiedzi;
+            set => podpowiedziOlzaLogistic = value;
+        }
 
         public static string PodpowiedziWersjaBazy = "https://forum.shiphelp.example/wazne-informacje-i-ogloszenia/instalatory-przejsciowe/";
     }
